The AI car decides which way its wheels turn purely from the scene name: on the six Track13AI–Track18AI scenes they spin about Y, and everywhere else about X. Any new formula track, or a car model whose wheel meshes are oriented differently, ends up with wheels tumbling the wrong way, and the only fix today is to edit the hard-coded scene list. I would like the spin axis to be settable per car in the inspector, while cars that nobody configures keep behaving exactly as they do now.

Right now the wheel spin axis is fixed in two places that have to agree. The Track13AI–Track18AI scene check sets the private CpuOnFormula flag. Update then branches on that flag and calls Rotate on the four wheel transforms, either as Rotate(this.wheelspin, 0, 0) or as Rotate(0, this.wheelspin, 0). Nothing else influences the axis. Nobody can override it from outside, and no third axis is possible.

That is the gap. The axis is really a property of how the wheel meshes are modelled, not of which scene is loaded. The scene list only works as a stand-in because the formula cars happen to be used on those tracks. If a formula car goes on a standard track, or a standard car on a formula track, or someone adds a Track19AI, the wheels roll about the wrong axis. Fixing it means changing code. A Z axis is not supported at all, although a model exported with a different forward convention would need it.

I want an inspector option on the component: a public enum with the values Auto, X, Y and Z, held in a public field called wheelAxis. Its default is Auto, and Auto reproduces today's rule exactly: Y when CpuOnFormula is set, X otherwise. Choosing X, Y or Z forces that axis no matter what scene is loaded. The field initializer carries the default, so cars built in code get Auto without any extra setup. The race setup code builds the AI car by passing typeof(CarScriptAi) into a Car helper and then assigns only Posizionamento and RotazioneAssoluta, so those cars keep their current behaviour.

I considered two other approaches the existing code seems to invite. One is to add more scene names to the if in Start. That is the approach that already fails to scale, and it still cannot express "this car on that scene". The other is to expose CpuOnFormula as a public bool. That only switches between two axes and keeps the misleading formula naming for something that is really about mesh orientation. An enum with an Auto value keeps the scene detection as a fallback and makes the override explicit, so I prefer it.

For the mechanics, I turn the selected axis into a unit vector with Vector3.right, Vector3.up or Vector3.forward, multiply it by the spin amount, and pass the three components to Rotate in the same x, y, z form the file already uses. This collapses the two four-line branches in Update into one call to a small helper that rotates wheelFR, wheelFL, wheelRR and wheelRL. The four wheels can no longer drift apart between branches, which was a real risk with eight nearly identical lines.

I resolve the axis every time the wheels are spun instead of caching it in Start. The cost is one switch per frame, which is negligible. In exchange, changing wheelAxis in the inspector during play takes effect at once, and that is exactly when someone would be trying out which axis looks right for a new model. CpuOnFormula stays where it is and is still set in Start from the same scene list. Its meaning narrows to "what Auto resolves to", and I record that in a comment next to the field and in Start.

Here is an example on a standard track with wheelspin at 10 and the race started. Today the flag is false, so each wheel gets Rotate(10, 0, 0). After the change, with wheelAxis on Auto, the helper gets Vector3.right times 10, which is (10, 0, 0), and calls Rotate(10, 0, 0). The result is identical. Multiplying 1 and 0 by 10 gives exactly 10 and exactly 0, so no floating point drift appears in the unused axes.

Now the same car on Track15AI. Today it gets Rotate(0, 10, 0). With Auto it gets Vector3.up times 10, so Rotate(0, 10, 0), again unchanged. If the same car sets wheelAxis to X, it gets Rotate(10, 0, 0) even on Track15AI. That is the new capability. With Z it gets Rotate(0, 0, 10), which was impossible before.

The end-of-race handling needs no change. When CheckpointAiMode.endraceAI is set, Update zeroes this.wheelspin before the spin call. The step vector is then zero on every axis, whatever wheelAxis says. So the existing comment that zeroing wheelspin stops the wheel rotation stays true. The spin still only happens inside the CheckpointAiMode.startrace check, so wheels stay still before the start exactly as now.

One edge case is the default branch of the switch. Auto is the only value that reaches it in practice, but an out-of-range enum value cast from an integer would also land there. Falling back to the scene-based choice is the safest thing to do in that case. I deliberately do not touch the reset sequence, the joint handling, the layer juggling or the static race flags that Start clears. They have nothing to do with wheel orientation.

The file's opening comment currently says the Track13AI–Track18AI scenes have wheels that spin about Y instead of X. That becomes incomplete, so I reword it to say the axis comes from wheelAxis and that Auto gives Y on those scenes and X elsewhere. The rest of the header sentence about Update spinning and stopping the wheels still holds, so it stays.

A test should pin down the mapping. With Auto and CpuOnFormula false, the axis is (1, 0, 0). With Auto and CpuOnFormula true, it is (0, 1, 0). X, Y and Z give right, up and forward regardless of the flag. With wheelspin at zero, every wheel's rotation stays unchanged for every choice. A play-mode check on one standard scene and one formula scene with the default setting should show wheel rotations frame for frame identical to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI car whose body is held by a ConfigurableJoint, like the player car. Start clears the
- * race flags in CheckpointAiMode and marks the Track13AI–Track18AI scenes, whose wheels spin about
- * Y instead of X. Update spins the wheels once the race starts and stops them when the AI's race
+ * race flags in CheckpointAiMode and marks the Track13AI–Track18AI scenes. The wheels spin about
+ * the axis chosen in wheelAxis; on Auto they spin about Y on those scenes and about X elsewhere.
+ * Update spins the wheels once the race starts and stops them when the AI's race
  * ends. When RilevamentoContattoAI.SbloccoAI is raised, the joint is detached and the body pushed
  * up. Two seconds later the car is placed at Posizionamento and reconnected, and its colliders sit
  * on layer 12 for four seconds.
@@ -51,7 +52,13 @@
 	public static bool grounded;
 	private bool Resettiamola;
 	//componenti per la formula1;
+	// Set from the scene name in Start; it only decides the wheel axis while wheelAxis is Auto.
 	private bool CpuOnFormula;
+
+	// Axis the wheel meshes spin about. Auto keeps the scene-based choice (Y on the formula
+	// scenes, X elsewhere); X, Y and Z force that axis on any scene.
+	public enum WheelSpinAxis {Auto, X, Y, Z};
+	public WheelSpinAxis wheelAxis = WheelSpinAxis.Auto;
 
 	//MENU DI FINE GARA
 	private enum gameState {enterscore, leaderboard};
@@ -92,6 +99,7 @@
 
 			CpuOnFormula = true;
 					}
+		// CpuOnFormula is only the fallback used by ResolveSpinDirection when wheelAxis is Auto.
 
 
 		/***FORM***/
@@ -101,6 +109,23 @@
 		rigidbody.centerOfMass = new Vector3(-0.3f, 0.3f, 0);
 	}
 	
+	/// <summary>
+	/// Unit vector of the wheel spin axis. Resolved on every call so that changing wheelAxis in
+	/// the inspector during play takes effect immediately.
+	/// </summary>
+	Vector3 ResolveSpinDirection(){
+		switch(wheelAxis){
+		case WheelSpinAxis.X:
+			return Vector3.right;
+		case WheelSpinAxis.Y:
+			return Vector3.up;
+		case WheelSpinAxis.Z:
+			return Vector3.forward;
+		default:
+			return CpuOnFormula ? Vector3.up : Vector3.right;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -110,18 +135,7 @@
 			this.wheelspin = 0;
 			ControllerAi.MaxSpeedAi = 0;}
 		if(CheckpointAiMode.startrace){
-		if(!CpuOnFormula){
-			wheelFR.transform.Rotate(this.wheelspin, 0, 0);
-			this.wheelFL.transform.Rotate(this.wheelspin, 0, 0);
-			wheelRR.transform.Rotate(this.wheelspin, 0, 0);
-			wheelRL.transform.Rotate(this.wheelspin, 0, 0);	
-		}else{
-			wheelFR.transform.Rotate(0, this.wheelspin, 0);
-			this.wheelFL.transform.Rotate(0, this.wheelspin, 0);
-			wheelRR.transform.Rotate(0, this.wheelspin, 0);
-			wheelRL.transform.Rotate(0, this.wheelspin, 0);
-		}
-
+			SpinWheels(this.wheelspin);
 		}
 		
 		/* - - - - - - - - - - - INIZIO SEQUENZA RESET AUTO IN STANDARD - - - - - - - - - - - */
@@ -171,6 +185,17 @@
 		
 	}
 
+	/// <summary>
+	/// Rotates all four wheels by the given amount about the axis chosen by wheelAxis.
+	/// </summary>
+	void SpinWheels(float amount){
+		Vector3 step = ResolveSpinDirection() * amount;
+		wheelFR.transform.Rotate(step.x, step.y, step.z);
+		this.wheelFL.transform.Rotate(step.x, step.y, step.z);
+		wheelRR.transform.Rotate(step.x, step.y, step.z);
+		wheelRL.transform.Rotate(step.x, step.y, step.z);
+	}
+
     /// <summary>
     /// A Waitvisible coroutine starts for each collider, so BackToVisible runs once per collider
     /// after four seconds; each run resets every collider to layer 0.
